In the holiday editing dialog, the day field never goes past 28 when the month is February. That is right for a fixed holiday, which repeats every year, but a moving holiday belongs to one particular year, and in a leap year it can fall on 29 February. Such a holiday cannot be entered today.

Please allow the 29th for moving holidays whose year is a leap year, including when an existing holiday is picked from the list. If the year, month or moving setting changes so that the 29th no longer exists, the day should drop to 28, as it already does when the month changes.

The day limit is decided in uceHolidayMonth_ValueChanged, which looks at the month and nothing else. For February it lowers any day above 28 and then sets uneHolidayDay.MaxValue to 28. That is a reasonable rule for a holiday that recurs every year, because the 29th is missing in most of them. It is wrong for a moving holiday, whose row carries a specific HolYear, since the 29th is a real date in some of those years.

The limit for February therefore depends on three inputs: the month, the uceHolidayMoving checkbox and uneHolidayYear. Putting a leap year test straight into the month handler would not be enough. If someone chooses February first and then ticks the checkbox or moves the year from 2027 to 2028, the month does not change, its handler does not run and the limit stays at 28. So I move the calculation into one private method, UpdateHolidayDayLimit, and call it from wherever one of the inputs changes. The February case uses 29 when the holiday is moving and DateTime.IsLeapYear accepts the year, and 28 otherwise. The other months keep their existing cases.

For the year I have to choose between ValueChanged and Validated. ValueChanged would match the month editor, but it probably fires while a year is still being typed, and a partial or intermediate number could lower a day of 29 before the user finishes. Validated runs when the editor is left, which is also before the user can get to the day field, so the limit is up to date by then. The price is that a save started from the keyboard with the focus still in the year editor may skip it. For that reason the save handler recalculates the limit just before it copies the day into dr["HolDay"], so a stale 29 is not written for a year such as 2027.

Picking a holiday from the tree needs its own call. utHolidays_AfterCheck assigns the checkbox, then the year, the month and finally the day. Setting the year from code does not raise Validated, and going from one February holiday to another probably raises nothing on the month editor either, because its value is the same. I recalculate after the month is assigned and before the day is, when all three inputs belong to the new row. Any lowering caused by the earlier assignments is harmless, because the day is overwritten straight afterwards.

Take a moving holiday on 29 February 2028. Under the present lines, assigning the month sets the maximum to 28, and the handler then assigns 29 to an editor that allows only 28, which the control probably rejects. Under the new lines the checkbox is ticked and 2028 is a leap year, so the maximum is 29 when the day arrives. With the same holiday on screen, changing the year to 2027 and leaving the field lowers the day to 28 and the maximum to 28. Unticking the checkbox does the same, whatever the year.

The new call from uceHolidayMoving_CheckedChanged adds one hazard. The checkbox can be ticked while no month is selected, and the cast in the switch would then fail, so the method returns early unless the month editor holds an int. The year is cast directly. DateTime.IsLeapYear throws outside the years 1 to 9999, but the year spinner probably holds its value to a far narrower range, which is worth confirming by clearing the field and saving.

Nothing in the stored data changes shape: the row still receives a year, a month and a day as before. The main program creates this form and reads holidaysChanged afterwards, and neither the parameterless construction nor that flag is affected. Code elsewhere that turns moving holidays into dates should probably accept 29 February in a leap year, since it is a valid date, but that still has to be checked.

A test should pin down the February maximum for a moving holiday in 2028 (29), in 2027 (28) and in 2100 (28, since that century year is not a leap year), and for a fixed holiday with 2028 in the hidden year field (28). It should also cover the order of input: ticking the checkbox after choosing February, ticking it with no month selected, and switching in the tree between two February holidays from different years. A last case is saving with the year just changed from 2028 to 2027, where the row should end up with day 28.

@@ -188,6 +188,7 @@
 			this.uneHolidayYear.TabIndex = 16;
 			this.uneHolidayYear.Value = 2009;
 			this.uneHolidayYear.Visible = false;
+			this.uneHolidayYear.Validated += new System.EventHandler(this.uneHolidayYear_Validated);
 			// 
 			// ulHolidayYear
 			// 
@@ -466,9 +467,8 @@
 
 		/// <summary>
 		/// Rows.Find relies on the ID primary key set in LoadHolidaysOnTree, and the node key is
-		/// the row's ID. IsForever is stored inverted in the "moving" checkbox. The month is set
-		/// before the day, so the month handler has already adjusted the day's maximum when the day
-		/// value arrives.
+		/// the row's ID. IsForever is stored inverted in the "moving" checkbox. The day is set
+		/// last, after its maximum has been recalculated from the row's kind, year and month.
 		/// </summary>
 		private void utHolidays_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
 		{
@@ -482,6 +482,8 @@
 				uceHolidayMoving.Checked = !(bool)dr["IsForever"];
 				uneHolidayYear.Value = (int)dr["HolYear"];
 				uceHolidayMonth.Value = (int)dr["HolMonth"];
+				// The month handler does not cover a new year with an unchanged month.
+				UpdateHolidayDayLimit();
 				uneHolidayDay.Value = (int)dr["HolDay"];
 			}
 		}
@@ -570,13 +572,35 @@
 
 		}
 		/// <summary>
+		/// Adjusts the day's maximum to the chosen month.
+		/// </summary>
+		private void uceHolidayMonth_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateHolidayDayLimit();
+		}
+
+		/// <summary>
+		/// Runs when the year editor is left, so a half-typed year does not lower the day.
+		/// </summary>
+		private void uneHolidayYear_Validated(object sender, System.EventArgs e)
+		{
+			UpdateHolidayDayLimit();
+		}
+
+		/// <summary>
 		/// Caps the day spinner at the month's length. For example, day 31 followed by a switch to
-		/// April becomes 30 with a maximum of 30. February is capped at 28, so the 29th cannot be
-		/// entered. The value is lowered before MaxValue shrinks, so the current value never sits
-		/// above the new maximum.
-		/// </summary>
-		private void uceHolidayMonth_ValueChanged(object sender, System.EventArgs e)
-		{
+		/// April becomes 30 with a maximum of 30. February is capped at 28, or at 29 for a moving
+		/// holiday in a leap year. The value is lowered before MaxValue shrinks, so the current
+		/// value never sits above the new maximum.
+		/// </summary>
+		private void UpdateHolidayDayLimit()
+		{
+			// The "moving" checkbox can be changed before any month is selected.
+			if(!(uceHolidayMonth.Value is int))
+			{
+				return;
+			}
+
 			switch((int)uceHolidayMonth.Value)
 			{
 				case 1:
@@ -599,22 +623,25 @@
 					uneHolidayDay.MaxValue = 30;
 					break;
 				case 2:
-					if((int)uneHolidayDay.Value > 28)
+					int febdays = (uceHolidayMoving.Checked && DateTime.IsLeapYear((int)uneHolidayYear.Value)) ? 29 : 28;
+					if((int)uneHolidayDay.Value > febdays)
 					{
-						uneHolidayDay.Value = 28;
+						uneHolidayDay.Value = febdays;
 					}
-					uneHolidayDay.MaxValue = 28;
+					uneHolidayDay.MaxValue = febdays;
 					break;
 			}
 		}
 
 		/// <summary>
-		/// The year is shown only for moving holidays.
+		/// The year is shown only for moving holidays, and only there does it affect the day's
+		/// maximum.
 		/// </summary>
 		private void uceHolidayMoving_CheckedChanged(object sender, System.EventArgs e)
 		{
 			ulHolidayYear.Visible = uceHolidayMoving.Checked;
 			uneHolidayYear.Visible = uceHolidayMoving.Checked;
+			UpdateHolidayDayLimit();
 		}
 
 		/// <summary>
@@ -635,6 +662,9 @@
 					dr["IsForever"] = !uceHolidayMoving.Checked;
 					dr["HolYear"] = uneHolidayYear.Value;
 					dr["HolMonth"] = uceHolidayMonth.Value;
+					// The year editor may still have the focus, so its Validated handler may not
+					// have run yet.
+					UpdateHolidayDayLimit();
 					dr["HolDay"] = uneHolidayDay.Value;
 
 
